Particles that reach a key frame partway through a tick animate wrongly. Color, size, rotation and frame never get to the key frame's value, and on the following segment they change too fast and can run past the next target. The error grows with frame time, so one effect looks different at different frame rates. Looping particles also lose the time left over when they restart.

Animated properties should hit each key frame at its start time at any frame rate, including for particles born mid-frame. Loops should keep their leftover time, and a loop of zero length should end the particle. Motion integration should stay as it is.

The fault sits in how a tick is spent when it contains a key frame. The loop in `Update` calls `ProcessLifeTime`, which adds the whole `elapsed` and reports whether the particle is still short of its target key frame. If it is, `StepParticle` applies the deltas. If it is not, `NextKeyFrame` runs at once, `elapsed` is taken back off `ElapsedTime`, and slot `i` is checked again.

Two things go wrong on that second path. The part of the tick before the key frame is never applied with the old deltas, so the property stops short of the value it was heading for. Then `NextKeyFrame` computes `invLifeTime` from an `ElapsedTime` that already includes the whole tick, while the recheck lets `StepParticle` apply the new deltas for the whole tick as well. The rate is sized for less time than it is actually applied for, so the property arrives early and can keep going past its target.

Numbers make it plain. Take `LifeTime` 1, key frames at 0, 0.5 and 1 with `SizeX` 1, 3 and 1, no variance, the size flag set, and ticks of 0.15 s. The first delta is 4 per second, so at 0.45 the size is 2.8. The next tick lands on 0.6. `NextKeyFrame` sees 0.4 s left and sets the delta to (1 - 2.8) / 0.4 = -4.5, and the full 0.15 s step gives 2.125. At 0.75 the size is 1.45 and at 0.9 it is 0.775, already below the final value of 1.

With the tick split at the key frame, the first 0.05 s brings the size to 3, the new delta is (1 - 3) / 0.5 = -4, and the remaining 0.1 s gives 2.6 at 0.6. It then reads 2.0 at 0.75 and 1.4 at 0.9, which is exactly the line between 3 and 1. Any other tick length samples the same line, and that is the property I want.

Emission has the same flaw in a second copy. A newborn particle gets `emitCount` of age through `ProcessLifeTime`, is moved over any key frames it overshoots with zero further aging, and is then stepped by all of `emitCount` using only the last deltas. Fixing just the main loop would leave particles born mid-frame inconsistent with the others, so both places should go through one method, `AdvanceParticle`.

The usual tick reaches no key frame, and there the present order is already right. `AdvanceParticle` therefore still calls `ProcessLifeTime` and, when that returns true, `StepParticle` with the full time. Only when a key frame is reached does it hand over to `CrossKeyFrames`, which works out how far past the start time the particle is, applies the old deltas for the time before it, puts `ElapsedTime` on the start time and calls `NextKeyFrame`. It repeats with the leftover until a key frame holds the particle.

The simplest alternative would be to call `StepParticle` once per piece. I decide against it because that method also integrates velocity and position, and two short integration steps do not give the same position as one long step. Trajectories would then depend on where key frames fall, which nobody wants from a color or size change. So I separate the delta-driven part into `StepKeyProperties` and the rest into `StepMotion`. Key properties are split at the key frame, and motion still takes the whole tick in one step.

`StepParticle` is protected, so a derived class might call it. I keep its signature and its combined effect by letting it call the two parts in the same order as today. It also remains the natural call for the common path, so it is not there only for compatibility. `ProcessLifeTime` does not change at all.

Looping needs its own care. The comment in the present loop says that a loopback leaves `ElapsedTime` at 0, which means the overshoot is thrown away. With a cycle of 1 s and 0.15 s ticks, the restart happens at 1.05 and the particle begins again at 0 instead of 0.05, so every cycle is stretched to a tick boundary. Passing the overshoot on to the new cycle fixes that, and since blending uses `ElapsedTime`, it follows the corrected time as well.

Carrying time over also brings a risk. If the cycle is far shorter than the tick, subtracting one cycle at a time could take very many passes, or never finish once the subtraction is lost to float rounding. I take the overshoot modulo the cycle length on restart, so at most a partial cycle is left to walk through. Motion is unaffected by the dropped whole cycles because `StepMotion` receives the full time separately.

A cycle length of zero cannot be used as a divisor, and it has no sensible animation either. If the last key frame starts at 0 and the emitter loops, the present recheck compares 0 with 0 and would probably repeat without end. `CrossKeyFrames` returns false for a restart whose start time is not positive, so the particle is removed. The test is written as `!(startTime > 0.0f)` so that NaN ends the particle too.

Key frames that share a start time need one more guard. Because `ElapsedTime` now sits exactly on the start time, the time to the next key frame can be exactly 0 and `invLifeTime` would be infinite. Rounding in the overshoot can leave a tiny positive `reachTime`, and multiplying an infinite delta by it would ruin the color or size for good. `NextKeyFrame` therefore uses 0 as the inverse when the segment is not positive. The property does not jump on such a segment, and the next segment starts from the value it already has.

The removal logic gets simpler as a result. `AdvanceParticle` returns false only when no key frame is left or a loop's length is not positive, so the loop copies the last live particle into slot `i` and steps `i` back to advance that one. The slot is no longer revisited for a particle that survives, and the trick of subtracting `elapsed` to avoid double aging disappears. In emission, `ParticlesCount` goes up only if the newborn survives its leftover time, as it does now.

Tests should pin the size sequence above at 0.6, 0.75 and 0.9, and the same final values when one 0.6 s tick replaces four of 0.15 s. They should also cover a tick that passes two key frames, a newborn whose leftover time crosses one, a looping particle that restarts at 0.05 rather than 0, and two key frames with equal start times yielding finite values. A particle with gravity should end at the same position whether or not a key frame falls inside the tick.

@@ -1,8 +1,9 @@
 /*
  * Advances one layer of Particle5750856 particles, which carry a rotation as well as color, size
  * and frame, and emits new ones on each call to Update. Update first ages live particles through
- * ProcessLifeTime and StepParticle, lets NextKeyFrame retarget the per-second deltas when a key
- * frame is reached, and swap-removes particles that have no key frame left. It then emits each
+ * AdvanceParticle, which splits the tick at every key frame reached so that NextKeyFrame retargets
+ * the per-second deltas exactly at the key frame's start time, and swap-removes particles that
+ * have no key frame left. Motion is integrated once over the whole tick. It then emits each
  * emitter context's pending initial burst and, for a positive emission rate, timed particles
  * spread over the frame via InitParticle and NextKeyFrame. The layer's particle limit, clamped to
  * its capacity, caps both kinds of emission.
@@ -160,7 +161,7 @@
             {
                 var particles = (Particles.Emotion.Particle5750856*)particlesData;
                 // One stack-allocated context carries the scaled gravity and wind for every
-                // StepParticle call this tick.
+                // particle advanced this tick.
                 var context = stackalloc PhysicsEnvironmentContext[1];
 
                 //Init physics context
@@ -170,33 +171,16 @@
                 //STEP UPDATE PARTICLES
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    //Process life time and check key frame changes
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, elapsed))
+                    //Age particle through every key frame reached this tick
+                    if (!AdvanceParticle(random, layer, context, &particles[i], elapsed))
                     {
-                        //Step particle
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], elapsed);
-                    }
-                    else
-                    {
-                        //next key frame
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            //Remove particle from list
-                            layer.ParticlesCount--;
-                            // A particle with no key frame left is dropped by copying the last
-                            // live particle into slot i, so order is not kept; in the last slot it
-                            // copies onto itself.
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Offsets the elapsed that ProcessLifeTime adds on the recheck, so the
-                            // particle is tested against its new target without double aging;
-                            // after a loopback this leaves ElapsedTime at 0.
-                            particles[i].ElapsedTime -= elapsed;
-                        }
-                        // Slot i is checked again, holding either the swapped-in particle or this
-                        // one with its new target, so several key frames can pass in one tick.
+                        //Remove particle from list
+                        layer.ParticlesCount--;
+                        // A particle with no key frame left is dropped by copying the last live
+                        // particle into slot i, so order is not kept; in the last slot it copies
+                        // onto itself.
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Slot i now holds the swapped-in particle, which is still to be advanced.
                         i--;
                     }
                 }
@@ -279,23 +263,12 @@
                                 // place.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                //Process life time and check key frame changes with delta
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                // Leftover time that overshoots the target key frame advances it
-                                // with no further aging until a key frame holds the particle or
-                                // none are left.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // Uncounted particles leave their slot free for the next
-                                // InitParticle.
-                                if (kept)
-                                {
-                                    //Step particle with delta
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitCount);
-                                    // Stepping by the leftover age catches a mid-frame birth up to
-                                    // the frame's end.
+                                //Advance particle with delta
+                                // Advancing by the leftover age catches a mid-frame birth up to
+                                // the frame's end. A particle that outlives no key frame stays
+                                // uncounted and leaves its slot free for the next InitParticle.
+                                if (AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], emitCount))
                                     layer.ParticlesCount++;
-                                }
                             }
 
                             //Next update delta
@@ -322,6 +295,67 @@
         }
 
         /// <summary>
+        /// Ages the particle by timeInSeconds and steps it. Returns false when it has no key frame
+        /// left, in which case the caller drops it.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            //No key frame reached, one set of deltas covers the whole time
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            if (!CrossKeyFrames(random, layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+                return false;
+
+            // Motion does not depend on key frames, so it still takes the time in a single step.
+            StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits timeInSeconds, which ProcessLifeTime has already added to ElapsedTime, at each key
+        /// frame reached: the old deltas run up to its start time and the new ones after it. With a
+        /// start time of 0.5 and a step from 0.45 to 0.6 that is 0.05 s before and 0.1 s after.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5750856* particle, float timeInSeconds)
+        {
+            do
+            {
+                float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float overshoot = particle->ElapsedTime - startTime;
+
+                //Finish the current segment
+                float reachTime = timeInSeconds - overshoot;
+                if (reachTime > 0.0f)
+                    StepKeyProperties(particle, reachTime);
+                particle->ElapsedTime = startTime;
+
+                // Leaving the last key frame either ends the particle or restarts its cycle; a
+                // cycle without length could never hold the particle.
+                bool restart = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (restart && !(startTime > 0.0f))
+                    return false;
+
+                //next key frame
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                    return false;
+
+                // Whole cycles are skipped, so a cycle much shorter than the step stays cheap.
+                if (restart)
+                    overshoot %= startTime;
+                timeInSeconds = overshoot;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds));
+
+            //Spend the leftover time on the new segment
+            StepKeyProperties(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Scaling once per tick lets all particles share the result through the context.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -331,10 +365,19 @@
         }
 
         /// <summary>
-        /// Delta-driven properties, rotation included, advance first; velocity is then integrated
-        /// before position, so position moves with the updated velocity.
+        /// Steps delta-driven properties and then motion by the same time, which is right only
+        /// while no key frame is reached within it.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            StepKeyProperties(particle, timeInSeconds);
+            StepMotion(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Advances color, size, rotation and frame at the rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyProperties(Particle5750856* particle, float timeInSeconds)
         {
             //Update key properties
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -349,7 +392,14 @@
 
             //Update frame property
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Velocity is integrated before position, so position moves with the updated velocity. The
+        /// blend reads ElapsedTime, which must already include timeInSeconds.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             Vector2D magneticForce, resistForce;
 
@@ -438,7 +488,10 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
             // Dividing by the time left to the target start gives per-second rates: SizeX 1 to 3
             // with LifeTime 4, StartTimePercent 0.5 and ElapsedTime 0 yields 1 per second.
-            float invLifeTime = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float segmentTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // Key frames sharing a start time leave no time to animate; zero rates keep the
+            // properties finite until the following key frame is targeted.
+            float invLifeTime = segmentTime > 0.0f ? 1.0f / segmentTime : 0.0f;
 
             if ((keyFrameFlags & ParticlesFlags.ColorR) == ParticlesFlags.ColorR)
             {
